The daily consumption parser works, but its table code is hard to follow. Simple text steps, such as taking the lines of a block or the words of a line, are written as regular expressions nested inside one another and read back by group number. The table builder in turn receives raw match collections instead of names and rows. Please make this code say plainly what it extracts and what the builder works on, so that the next change to the report layout is easier to make safely. Parsed results must stay exactly as they are.

The parser's table branch does three things: it finds the header line, finds the block of rows, and turns both into a DataTable. None of these is complicated, but the present expressions hide them. Column names come from a Regex.Matches call whose input is a Regex.Match call whose Groups[1].Value is taken in the middle of the argument list. The rows use the same shape again with a longer pattern. To understand either statement I have to read from the inside out and count parentheses in the pattern to learn what group 1 is.

The same habit carries on into BuildTable. It takes two MatchCollection parameters, although all it needs is text: the names and the row lines. So its loops iterate over Match objects and call m.ToString() or match.Value to get at the string. Each row is then split into words with yet another regular expression, whose capture group is never read, followed by a Cast<Match>() and a projection. The builder's signature says more about how the text was found than about what the text is.

The guard at the top has a smaller version of the problem. It tests string.IsNullOrEmpty(messageMatch.Value) to learn whether the "calling " pattern matched. That pattern contains literal text, so a successful match can never be empty, and a failed one has an empty Value. Asking messageMatch.Success gives the same answer in every case and states the question directly. I leave the match itself alone, so any later use of messageMatch.Value is unaffected.

For the two real layout patterns I keep regular expressions, because they describe things that plain string calls would express badly: a dash run followed by a line, and a greedy skip to the last dashed line that still has a blank line after it. What I want is a name for each and a name for what it captures. Private constants HeaderPattern, ColumnNamePattern and RowsPattern do the first, and the groups names and rows do the second. The explanatory comments move next to the patterns they explain. I choose constants over Regex instances because the point is readability, and the static Regex calls can stay as they are.

Splitting the block into lines needs no pattern at all. The present (?m)^(.+)$ matches each run of characters other than a newline, one per line, and skips empty lines. Splitting on '\n' with StringSplitOptions.RemoveEmptyEntries has exactly that effect. I must not trim or drop blank-looking lines here: a line holding only spaces matches .+ today and becomes a row with no cells, and it survives the split too. A stray carriage return also stays part of its line in both forms, since the dot matches it. The option needs the System namespace, so that import comes along.

Splitting a row into words is the same kind of replacement. [^\s]+ finds runs of non-whitespace, and string.Split with a null separator array splits on whitespace, with empty entries removed. Both use the framework's Unicode notion of whitespace, so tabs and non-breaking spaces count in both. The cast to char[] is needed to pick the overload, and a short comment says what null means there. Strip still runs on each word before any joining, in the same order as now.

The overflow case is where I want to be most careful. Today it takes all but the last column's worth of cells and concatenates a one-element array holding the joined rest. I replace that by writing the joined rest into the last column's slot and shrinking the array to the column count. string.Join consumes the Skip sequence completely before the assignment happens, so overwriting that slot cannot disturb the words being joined. Array.Resize is in the same namespace the split option needs. Enumerable.Append would read nicely too, but it depends on a newer framework version than I can be sure the project targets.

Take a text with a line "------", then "Volume Used Limit", then "----- ---- -----", then "vol0 10 20 GB" and a blank line. The present code finds the three names and one row, splits the row into vol0, 10, 20 and GB, and ends with the cells vol0, 10 and "20 GB", provided Strip leaves such plain words alone, as it probably does. The new code gets the same three names and the same single line; it sets index 2 to "20 GB" and cuts the array to three entries. The result is identical.

Now take the same text without the blank line at the end. The rows pattern fails, and an unmatched group gives an empty string whether asked for by number or by name. Today the inner pattern then finds zero matches and BuildTable returns null. Under the new code the split of an empty string with empty entries removed is an empty array, so rows.Length is 0 and null comes back again. That check also stays ahead of the column loop, so a header with a repeated name still throws from Columns.Add only when there is at least one row.

Tests should pin down equivalence. I would cover a row that overflows, one that fits exactly, one that is short, a line of spaces inside the block, a block that begins with an empty line, a missing block, and a text with a "calling " line beside a valid table, for which no table is built. BuildTable is private, so changing its parameter types touches no one outside the class, and everything can be checked through Parse.

@@ -5,6 +5,7 @@
  * run, and rows come from a later block. Table stays null when there are no column names or no
  * rows.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,17 @@
 {
     public class DailyConsumptionParser : ParserBase<DailyConsumption>
     {
+        // Captures the line that follows the first line holding a dash run.
+        private const string HeaderPattern = @"-{2,}.*\n(?<names>.*)";
+
+        // A column name is a run of word characters, *, ( and #, so any other character, a
+        // space included, splits a header into separate names.
+        private const string ColumnNamePattern = @"[\w*(\#]+";
+
+        // The greedy .+ moves the row start past the last line ending in dashes that still has a
+        // blank line after it. Rows run up to that blank line.
+        private const string RowsPattern = @"(?ms)-{2,}\n.+-{2,}$\n(?<rows>.*?)\n\n";
+
         public DailyConsumptionParser(string id, string ingest) : base(id, ingest)
         {
         }
@@ -25,22 +37,21 @@
             var messageMatch = Regex.Match(ingest, @"calling .*");
             DataTable table = null;
 
-            if (string.IsNullOrEmpty(messageMatch.Value))
+            if (!messageMatch.Success)
             {
-                // A column name is a run of word characters, *, ( and #, so any other character, a
-                // space included, splits a header into separate names.
-                var columnNamesMatches = Regex.Matches(Regex.Match(ingest, @"-{2,}.*\n(.*)")
-                    .Groups[1].Value, @"[\w*(\#]+");
+                var header = Regex.Match(ingest, HeaderPattern).Groups["names"].Value;
+                var columnNames = Regex.Matches(header, ColumnNamePattern)
+                    .Cast<Match>()
+                    .Select(x => x.Value)
+                    .ToArray();
 
-                if (columnNamesMatches.Count != 0)
+                if (columnNames.Length != 0)
                 {
-                    // The greedy .+ moves the row start past the last line ending in dashes that
-                    // still has a blank line after it. Rows run up to that blank line, and each
-                    // non-empty line becomes one row.
-                    var tableRowsMatches = Regex.Matches(Regex.Match(ingest, @"(?ms)-{2,}\n.+-{2,}$\n(.*?)\n\n")
-                        .Groups[1].Value, @"(?m)^(.+)$");
+                    // Each non-empty line of the block becomes one row.
+                    var rowsBlock = Regex.Match(ingest, RowsPattern).Groups["rows"].Value;
+                    var rows = rowsBlock.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    table = BuildTable(columnNamesMatches, tableRowsMatches);
+                    table = BuildTable(columnNames, rows);
                 }
             }
 
@@ -55,9 +66,9 @@
             return section;
         }
 
-        private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
+        private DataTable BuildTable(string[] columnNames, string[] rows)
         {
-            if (rowMatches.Count == 0)
+            if (rows.Length == 0)
             {
                 return null;
             }
@@ -65,25 +76,26 @@
             
             var table = new DataTable();
 
-            foreach (Match m in columnsName)
+            foreach (var columnName in columnNames)
             {
-                table.Columns.Add(m.ToString());
+                table.Columns.Add(columnName);
             }
             
-            foreach (Match match in rowMatches)
+            foreach (var row in rows)
             {
                 // Cells split on every whitespace run. Words past the last column are joined into
-                // it, so a value that contains a space shifts the cells after it.
-                var cells = Regex.Matches(match.Value, @"([^\s]+)")
-                    .Cast<Match>()
-                    .Select(x => x.Value.Strip())
+                // it, so a value that contains a space shifts the cells after it. A null separator
+                // makes Split treat any whitespace character as a separator.
+                var cells = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Strip())
                     .ToArray();
                 // With 3 columns, the cells a, b, c, d become a, b and "c d". A row with fewer
                 // cells than columns leaves the remaining columns at their default value.
-                if (cells.Length > table.Columns.Count)
+                if (cells.Length > columnNames.Length)
                 {
-                    cells = cells.Take(table.Columns.Count - 1)
-                        .Concat(new[] { string.Join(" ", cells.Skip(table.Columns.Count - 1)) }).ToArray();
+                    var lastColumn = columnNames.Length - 1;
+                    cells[lastColumn] = string.Join(" ", cells.Skip(lastColumn));
+                    Array.Resize(ref cells, columnNames.Length);
                 }
             
                 table.Rows.Add(cells);
